The rules for working with a cached user setting are written out more than once. The three-key match on user id, setting type and object id appears in full in both the single read and the update. The choice between Base64 text and raw bytes is spelled out separately, and differently, in each of the two reads. If one copy is changed and another is not, reads and updates could disagree about which row is meant or what it holds. Each rule should exist in one place, with results, exceptions and stored values unchanged for every caller.

Two pieces of knowledge are repeated here. The first is which cached row stands for a setting: GetSettingData and UpdateByUserId each carry the same chain over GetCacheDataRows, comparing UserId, SettingType and ObjectId and taking FirstOrDefault. The second is how to turn a SettingData value into bytes: GetSettingData does it with an if/else on the drSetting row, while GetByUserId does it with a conditional expression inside its projection.

The lookup copies matter most because they have to agree. UpdateByUserId uses its result to decide whether the setting is already cached, and GetSettingData uses its own to decide what to return. If someone tightened one match and missed the other, an update could treat a setting as absent while a read still finds it, or the reverse. Nothing in the code ties the two together today; they match only because the text is the same.

The decode copies are harder to recognise as duplicates because they are worded differently. One calls Convert.ToString on the value and the other calls ToString on it, and only the first has a comment explaining why there are two forms. Both calls run only after the value has tested as a string, so they yield the same text, and both fall back to the same cast to byte[]. They are equivalent, but a reader has to work that out.

I want two private helpers. FindSettingRow takes the settings object and the three keys and returns the first matching DataRow or null. ReadSettingData takes a DataRow and returns its bytes. GetSettingData then becomes a lookup, a null check and a read; GetByUserId keeps its projection and asks ReadSettingData for the value; UpdateByUserId starts from the same lookup as the single read. The comment about the two forms moves to ReadSettingData, where it covers both reads.

I considered having UpdateByUserId call GetSettingData and compare bytes, which would also remove its lookup. That does not fit: the method needs the DataRow itself so it can assign the new text to it, and comparing bytes would change when a row is rewritten. A row holding a byte array is currently always converted to Base64 on update, and a byte comparison would skip that when the contents are equal. I also leave the encoding calls in the update alone. Computing the text once at the top would make a null buffer fail before obj.Update is called on a cache miss, which is a different order of events from today.

For an example, take user 7, setting type 2, object 15 with the cached text "AQID". GetSettingData now finds the row, sees a string and returns the bytes 1, 2, 3. Through the helpers it finds the same row and returns the same three bytes. If the cached value is already a byte array holding 1, 2, 3, both versions return that very array, not a copy. If no row has object id 15, the result is null in both, because the null check stays in GetSettingData and ReadSettingData is never reached.

The failure cases carry over too. Malformed Base64 text still raises a FormatException from Convert.FromBase64String, and a value that is neither a string nor a byte array still fails on the cast. In GetByUserId the projected member keeps the name SettingData and the type byte[], so ToDataSet receives the same shape. The public signatures do not move and the helpers are private, so no caller has to change. The cache client refers to "UserSettings" by name, and that name stays as well.

Tests should pin the behaviour rather than the helpers. I would check that both reads return equal bytes for a Base64 row and for a byte-array row, that a miss on any one of the three keys gives null, and that with two matching rows the first is the one read. One more case should update a setting held as a byte array and confirm that the existing row now holds Base64 text and that no second row appears.

@@ -20,18 +20,9 @@
         /// </summary>
         public static byte[] GetSettingData(this IUserSettings obj, Int32 nUserId, Int32 nSettingType, Int32 nObjectId)
         {
-            DataRow drSetting = obj.GetCacheDataRows()
-                            .Where(row => Convert.ToInt32(row["UserId"]) == nUserId &&
-                                          Convert.ToInt32(row["SettingType"]) == nSettingType &&
-                                          Convert.ToInt32(row["ObjectId"]) == nObjectId)
-                            .FirstOrDefault();
+            DataRow drSetting = FindSettingRow(obj, nUserId, nSettingType, nObjectId);
             if (drSetting == null) return null;
-            // Rows added by UpdateByUserId hold Base64 strings while other rows may hold byte
-            // arrays, so the type test decides whether to decode or cast.
-            if (drSetting["SettingData"] is string)
-                return Convert.FromBase64String(Convert.ToString(drSetting["SettingData"]));
-            else
-                return (byte[])drSetting["SettingData"];
+            return ReadSettingData(drSetting);
         }
 
         /// <summary>
@@ -46,7 +37,7 @@
                 .Select(row => new
                 {
                     ObjectId = Convert.ToInt32(row["ObjectId"]),
-                    SettingData = (row["SettingData"] is string ? Convert.FromBase64String(row["SettingData"].ToString()) : (byte[])row["SettingData"])
+                    SettingData = ReadSettingData(row)
                 })
                 .ToDataSet();
         }
@@ -56,11 +47,7 @@
         /// </summary>
         public static void UpdateByUserId(this IUserSettings obj, Int32 nUserId, Int32 nSettingType, Int32 nObjectId, byte[] bufferSettingData)
         {
-            DataRow drSetting = obj.GetCacheDataRows()
-                            .Where(row => Convert.ToInt32(row["UserId"]) == nUserId &&
-                                          Convert.ToInt32(row["SettingType"]) == nSettingType &&
-                                          Convert.ToInt32(row["ObjectId"]) == nObjectId)
-                            .FirstOrDefault();
+            DataRow drSetting = FindSettingRow(obj, nUserId, nSettingType, nObjectId);
             if (drSetting == null)
             {
                 // Update runs before the row is built because its return value becomes the new
@@ -84,5 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first cached row, in cache order, that matches all three keys, or null when
+        /// there is none.
+        /// </summary>
+        private static DataRow FindSettingRow(IUserSettings obj, Int32 nUserId, Int32 nSettingType, Int32 nObjectId)
+        {
+            return obj.GetCacheDataRows()
+                            .Where(row => Convert.ToInt32(row["UserId"]) == nUserId &&
+                                          Convert.ToInt32(row["SettingType"]) == nSettingType &&
+                                          Convert.ToInt32(row["ObjectId"]) == nObjectId)
+                            .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row's SettingData as bytes, whichever of its two cached forms it is in.
+        /// </summary>
+        private static byte[] ReadSettingData(DataRow drSetting)
+        {
+            // Rows written by UpdateByUserId hold Base64 strings while other rows may hold byte
+            // arrays, so the type test decides whether to decode or cast.
+            if (drSetting["SettingData"] is string)
+                return Convert.FromBase64String(Convert.ToString(drSetting["SettingData"]));
+            else
+                return (byte[])drSetting["SettingData"];
+        }
+
     }
 }
